The tests only check that a plain bought table with a seated guest survives closing and reopening the game. Nothing checks that upgraded tables come back as mid or good PCs with the right counts and money. Upgrades are the player's main spending, so losing them on relaunch would go unnoticed.

The upgrade test buys table 0, raises it to a mid PC and then to a good PC. It checks cash, people, `ortaPcCount`, `iyiPcCount`, `pcIndex` and which PC sprite shows, but it stops there. The only relaunch check on tables is in the save test, and it covers a base table (`masaCount` and `pcs[0]`). An upgrade that saves as a plain table, or restores `pcIndex` and sprites but not the counts, would pass every current test.

I want two cases, one per upgrade level. For the good PC I extend the upgrade test itself. After the second purchase it already knows the exact figures: 200 cash, 90 people, `ortaPcCount` 0 and `iyiPcCount` 1. So I call `Player.Quit` and `Launch` and assert the same tuple again, plus `pcIndex` 2 with only `pcs[2]` shown. I also check `pcs[0]` is hidden, because a faulty restore could set the base PC up first. After the relaunch I don't tap the table again, because I'm not sure the restored game accepts taps before it starts. Sticking to state checks keeps the test honest.

For the mid PC I add a separate test built on `StartWithAMidPc`, the helper the thief test uses. That test shows the helper leaves table 0 bought with a mid PC and `ortaPcCount` 1, because the theft takes both counts to zero. I don't know the exact cash and people the helper leaves, probably because guests can affect people while it runs. So I read `curCash` and `curPeople` just before quitting and expect the same values afterwards. The relaunch should give `masaCount` 0 and `ortaPcCount` 1, `isBought` true, `pcIndex` 1, and `pcs[1]` shown with `pcs[0]` hidden.

Today, a good-PC table that saved wrongly, for example reloading with `pcIndex` 0, gets through the upgrade test. With the new lines the relaunched `(Gm.curCash, Gm.curPeople, Gm.ortaPcCount, Gm.iyiPcCount)` must still be (200, 90, 0, 1) and `pcIndex` must be 2, so that case fails. A mid PC that came back counted under `masaCount` would give (cash, people, 1, 0) instead of (cash, people, 0, 1), which also fails.

@@ -166,6 +166,13 @@
         Assert.Equal((200, 90, 0, 1), (Gm.curCash, Gm.curPeople, Gm.ortaPcCount, Gm.iyiPcCount));
         Assert.Equal(2, Masa(0).pcIndex);
         Assert.True(Masa(0).pcs[2].activeSelf && !Masa(0).pcs[1].activeSelf);
+
+        // Closing and reopening keeps the good PC, its count, the money and the people.
+        Player.Quit();
+        Launch();
+        Assert.Equal((200, 90, 0, 1), (Gm.curCash, Gm.curPeople, Gm.ortaPcCount, Gm.iyiPcCount));
+        Assert.Equal(2, Masa(0).pcIndex);
+        Assert.True(Masa(0).pcs[2].activeSelf && !Masa(0).pcs[1].activeSelf && !Masa(0).pcs[0].activeSelf);
     }
 
     [Fact]
@@ -289,6 +296,21 @@
         Player.Run(1);
         Assert.Equal(1, Gm.stolenComputerCount);
         Assert.False(thief.activeSelf);
+    }
+
+    [Fact]
+    public void AMidPcIsKeptAfterRelaunch()
+    {
+        StartWithAMidPc();
+        int cash = Gm.curCash, people = Gm.curPeople;
+        // A table holding a mid PC comes back on the next launch as a mid PC, counted under
+        // ortaPcCount rather than masaCount, with cash and people as they were.
+        Player.Quit();
+        Launch();
+        Assert.Equal((cash, people, 0, 1), (Gm.curCash, Gm.curPeople, Gm.masaCount, Gm.ortaPcCount));
+        Assert.True(Masa(0).isBought);
+        Assert.Equal(1, Masa(0).pcIndex);
+        Assert.True(Masa(0).pcs[1].activeSelf && !Masa(0).pcs[0].activeSelf);
     }
 
     [Fact]
